Looking up a lounge offer by its owned count can return an offer that is switched off, even when an active one with the same count exists further on. Callers should be able to ask for active offers only. Lookups that don't ask must keep today's results.

FindEventById2 walks the lounges, their characters and each character's Entries, and returns the first offer whose OwnedCount equals the requested value. Nothing else about the offer is considered. Offers already carry an IsActive flag, probably filled from the balance data, but the lookup ignores it. An inactive offer that comes early therefore hides a later active one with the same count. Checking IsActive on the returned offer does not help the caller, because the search has already stopped.

I add an optional activeOnly argument after loungeId, defaulting to false, and test the flag inside the innermost loop. It has to sit there: filtering the result afterwards would turn a hidden active offer into null instead of finding it. Making the lookup always skip inactive offers would be shorter, but it would change what existing calls get, and some of them may want the inactive offer, for instance to show its details. Since the condition now reads two fields of the same offer, I hold it in a local rather than repeat the long index chain.

Take two offers in one lounge, both with OwnedCount 5, the first inactive and the second active. FindEventById2(5) gives the first today and still does. With activeOnly set to true, the first fails the flag test, the loop goes on and the second is returned. If both are inactive, the active-only search matches neither. A count of 0 still returns null at the top in either mode, and a loungeId of 0 or more still limits the search to that lounge.

Ordinary calls with one or two arguments compile unchanged; a use of the method as a delegate would need a look, as its parameter list grows. The summary has to state both modes. A test should pin down the inactive-then-active pair in both modes, the case where every match is inactive, and an active match that sits only in a different lounge from the one asked for.

@@ -531,10 +531,13 @@
 
 	/// <summary>
 	/// Counts below 1 return null before any load, which excludes the -1 "not set" value. A
-	/// negative loungeId searches all lounges. The first offer with exactly the given owned count
-	/// is returned.
-	/// </summary>
-	public ShopOfferRules FindEventById2(int ownedCount, int loungeId = -1) {
+	/// negative loungeId searches all lounges. By default the first offer with exactly the given
+	/// owned count is returned, whether or not it is active. With activeOnly, inactive offers are
+	/// passed over and the search goes on. For example, an inactive and then an active offer with
+	/// count 5 give the first one by default and the second one with activeOnly. If every match is
+	/// inactive, activeOnly gives null.
+	/// </summary>
+	public ShopOfferRules FindEventById2(int ownedCount, int loungeId = -1, bool activeOnly = false) {
 		if (ownedCount < 1) {
 			return null;
 		}
@@ -545,8 +548,11 @@
 			if (loungeId < 0 || Groups[i].Id == loungeId) {
 				for (int j = 0; j < Groups[i].Characters.Count; j++) {
 					for (int k = 0; k < Groups[i].Characters[j].Entries.Count; k++) {
-						if (Groups[i].Characters[j].Entries[k].OwnedCount == ownedCount) {
-							return Groups[i].Characters[j].Entries[k];
+						ShopOfferRules offer = Groups[i].Characters[j].Entries[k];
+						// The flag is tested here rather than on the result, so that an inactive
+						// match does not hide a later active one.
+						if (offer.OwnedCount == ownedCount && (!activeOnly || offer.IsActive)) {
+							return offer;
 						}
 					}
 				}
